When one of the label or pages tests fails, the message rarely says what went wrong. A label mismatch shows only two bare values, a combo box with too few items fails without being named, and the pages test reports a plain false or null for whichever of its three charts is at fault. Failures should name the control and the chart property involved, with the expected and actual values. The pages test should name the chart and say whether visibility, size or drawn content is the problem. Everything checked today must still be checked.

These tests drive many controls in a row inside one lambda, and each step ends in a bare assertion. When Assert.Equal fails on an enum, it prints the expected and the actual member and nothing else. In the line and bar test alone, two steps concern a label type on the bar chart and another concerns a label type on the line chart, so a pair of LabelType members does not say which combo box or which chart is wrong. Someone reading a build log has to go back through the stack trace to find out.

The pages test is worse, because a stack trace does not help there. Its two assertions sit in a loop over barChart1, barChart2 and lineChart1, so the same line serves all three charts. The first assertion also joins three conditions with &&, covering visibility, width and height, and when it fails it says only that true was expected and false was found. The second says that a value was null. Neither message carries the name from the loop variable, although it is right there.

A third gap is in how the combo boxes are set. Assigning SelectedIndex a value beyond the end of the list throws an ArgumentOutOfRangeException that mentions the bad value and the property, but not which box it was. If someone removes an entry from one of the demo's lists, the test stops with that exception, and the reader has to work out which of several boxes became too short.

I want one small helper for the property checks. It takes the control's field name, a readable property path such as lineChart1.LabelType, and the expected and actual values, and it builds one sentence from them. Assert.Equal has no plain overload that takes a user message for values like these, so the helper compares with Equals and passes the result to Assert.True, which does accept a message. Both values go into the text, so nothing that the old failure output told the reader is lost.

Take the first step, which selects index 3 in cbLineLabelType and expects LabelType.Percent. Suppose the handler were disconnected and the chart still held LabelType.Data. Today the failure shows Percent as expected and Data as actual. With the helper it reads "cbLineLabelType should set lineChart1.LabelType to Percent, but it is Data." When the chart does hold Percent, both forms pass silently.

The comparison has to stay as strict as it is now. The helper is generic with a single type parameter, so the compiler settles on one common type for the two values, much as it does for Assert.Equal. That matters for the literals 45 and 70, checked against TopLabelRotAngle and InnerLabelPosition: if either property is a floating-point type, the literal converts to that type before anything is boxed, and Equals compares like with like. Had the parameters been declared as object, a boxed int would never equal a boxed float and a correct chart would fail.

For the combo boxes, a second helper checks the index against Items.Count before it assigns SelectedIndex. If cbTopLabelType held a single item, asking for index 1 throws the framework's exception today; afterwards the test fails with "cbTopLabelType has 1 items, so index 1 cannot be selected." The grammar slips for a count of one, but I don't think that justifies a branch in a test message. An index inside the list behaves exactly as before, because the assignment itself is the same.

The second helper takes the field name as an explicit string next to the control, so the name appears twice on each combo box line. Reading the control's own Name property would avoid the repetition, but that only works if every form sets it to match the field, and probably most do without anything guaranteeing it. The tests look controls up by field name, so that is the name a reader will search for, and I prefer a little repetition to a message that might start with an empty string.

In the pages test I split the compound condition. Visibility gets its own assertion, and the size check reports the actual width and height, so a chart laid out at 0 by 200 says exactly that, preceded by its name. Width and height stay together, since the message prints both and shows at once which is zero. The hit test keeps its lambda and its search. I hold the result in an object variable so that the null comparison means the same thing Assert.NotNull means today, whether the search returns a reference or a nullable value.

Two steps need some care with wording. The single box cbDrawBorder governs both the inner and the top label borders, so both checks name the same control and differ only in the property. For cbRadarBorder the expected border still depends on the toggled state; the message prints whichever of Border.Double or Border.Single was worked out, so it stays right regardless of how the form starts. The count of 12 outer labels goes through the same helper, with OuterLabels.Count as the property.

I considered guarding the track bars in the same way, since a Value outside their range also throws. I am leaving them alone: the line and bar test and the pie and radar test each move only one, so the exception already points to a single control, and the explicit Raise call after it is easier to follow in place. Likewise I am not changing what happens when an assertion fails before main.Close runs, since cleaning up is probably a matter for the harness and not for the message text.

No new test case is needed, because the work is in how existing cases report. What has to hold is that each control is still set to the same index or state, in the same order, and that each property is still compared with the same expected value. A quick way to confirm the messages is to alter one expected value temporarily and read the output. The one visible difference on a failing run, besides the text, is that a list that is too short now fails as an assertion and no longer as an argument exception.

@@ -15,6 +15,23 @@
 {
 	public class LabelsTests
 	{
+		// Selects an item after checking that the combo box has it, so a list that is too short is
+		// reported under the field name of the box.
+		static void Choose(ComboBox combo, string name, int index)
+		{
+			Assert.True(index < combo.Items.Count,
+				$"{name} has {combo.Items.Count} items, so index {index} cannot be selected.");
+			combo.SelectedIndex = index;
+		}
+
+		// Checks a chart property after its control has changed. The message names both, along
+		// with the expected and the actual value.
+		static void Follows<T>(string control, string property, T expected, T actual)
+		{
+			Assert.True(Equals(expected, actual),
+				$"{control} should set {property} to {expected}, but it is {actual}.");
+		}
+
 		[Fact]
 		public void LineBarLabelsControlsChangeTheLabels()
 		{
@@ -26,29 +43,29 @@
 				var form = Open(main, 21);
 				var line = F<LineChart>(form, "lineChart1");
 				var bars = F<BarChart>(form, "barChart1");
-				F<ComboBox>(form, "cbLineLabelType").SelectedIndex = 3;
-				Assert.Equal(LabelType.Percent, line.LabelType);
-				F<ComboBox>(form, "cbLineLabelAlignment").SelectedIndex = 2;
-				Assert.Equal(StringAlignment.Near, line.LabelAlignment);
+				Choose(F<ComboBox>(form, "cbLineLabelType"), "cbLineLabelType", 3);
+				Follows("cbLineLabelType", "lineChart1.LabelType", LabelType.Percent, line.LabelType);
+				Choose(F<ComboBox>(form, "cbLineLabelAlignment"), "cbLineLabelAlignment", 2);
+				Follows("cbLineLabelAlignment", "lineChart1.LabelAlignment", StringAlignment.Near, line.LabelAlignment);
 				F<CheckBox>(form, "cbDrawLineLabelBorder").Checked = true;
-				Assert.Equal(Border.RoundedCorners, line.LabelBorder);
-				F<ComboBox>(form, "cbInnerLabelType").SelectedIndex = 0;
-				Assert.Equal(LabelType.CustomLabels, bars.InnerLabelType);
-				F<ComboBox>(form, "cbInnerLabelAlignment").SelectedIndex = 1;
-				Assert.Equal(StringAlignment.Far, bars.InnerLabelAlignment);
-				F<ComboBox>(form, "cbTopLabelType").SelectedIndex = 1;
-				Assert.Equal(LabelType.Data, bars.TopLabelType);
+				Follows("cbDrawLineLabelBorder", "lineChart1.LabelBorder", Border.RoundedCorners, line.LabelBorder);
+				Choose(F<ComboBox>(form, "cbInnerLabelType"), "cbInnerLabelType", 0);
+				Follows("cbInnerLabelType", "barChart1.InnerLabelType", LabelType.CustomLabels, bars.InnerLabelType);
+				Choose(F<ComboBox>(form, "cbInnerLabelAlignment"), "cbInnerLabelAlignment", 1);
+				Follows("cbInnerLabelAlignment", "barChart1.InnerLabelAlignment", StringAlignment.Far, bars.InnerLabelAlignment);
+				Choose(F<ComboBox>(form, "cbTopLabelType"), "cbTopLabelType", 1);
+				Follows("cbTopLabelType", "barChart1.TopLabelType", LabelType.Data, bars.TopLabelType);
 				var angle = F<TrackBar>(form, "tbRotationAngle");
 				angle.Value = 45;
 				// Setting Value in code does not raise Scroll, so Raise calls OnScroll to run
 				// whatever the form does on a scroll.
 				Raise(angle, "Scroll");
-				Assert.Equal(45, bars.TopLabelRotAngle);
+				Follows("tbRotationAngle", "barChart1.TopLabelRotAngle", 45, bars.TopLabelRotAngle);
 				// One check box sets the border of both the inner and the top labels, so both are
 				// checked.
 				F<CheckBox>(form, "cbDrawBorder").Checked = true;
-				Assert.Equal(Border.RoundedCorners, bars.InnerLabelBorder);
-				Assert.Equal(Border.RoundedCorners, bars.TopLabelBorder);
+				Follows("cbDrawBorder", "barChart1.InnerLabelBorder", Border.RoundedCorners, bars.InnerLabelBorder);
+				Follows("cbDrawBorder", "barChart1.TopLabelBorder", Border.RoundedCorners, bars.TopLabelBorder);
 				main.Close();
 			});
 		}
@@ -62,27 +79,28 @@
 				var form = Open(main, 22);
 				var pie = F<PieChart>(form, "pieChart1");
 				var radar = F<RadarChart>(form, "radarChart1");
-				F<ComboBox>(form, "cbInnerLabels").SelectedIndex = 3;
-				Assert.Equal(LabelType.Percents, pie.InnerLabelType);
-				F<ComboBox>(form, "cbOuterLabels").SelectedIndex = 1;
-				Assert.Equal(LabelType.Data, pie.OuterLabelType);
+				Choose(F<ComboBox>(form, "cbInnerLabels"), "cbInnerLabels", 3);
+				Follows("cbInnerLabels", "pieChart1.InnerLabelType", LabelType.Percents, pie.InnerLabelType);
+				Choose(F<ComboBox>(form, "cbOuterLabels"), "cbOuterLabels", 1);
+				Follows("cbOuterLabels", "pieChart1.OuterLabelType", LabelType.Data, pie.OuterLabelType);
 				var position = F<TrackBar>(form, "trackBar1");
 				position.Value = 70;
 				Raise(position, "Scroll");
-				Assert.Equal(70, pie.InnerLabelPosition);
+				Follows("trackBar1", "pieChart1.InnerLabelPosition", 70, pie.InnerLabelPosition);
 				F<CheckBox>(form, "cbBorder").Checked = true;
-				Assert.Equal(Border.Double, pie.InnerLabelBorder);
+				Follows("cbBorder", "pieChart1.InnerLabelBorder", Border.Double, pie.InnerLabelBorder);
 				F<CheckBox>(form, "cbSegmentLabels").Checked = true;
 				// Once segment labels are turned on, the radar is expected to carry 12 outer
 				// labels.
-				Assert.Equal(12, radar.OuterLabels.Count);
-				F<ComboBox>(form, "cbOuterAxisLabels").SelectedIndex = 2;
-				Assert.Equal(AxisLabelType.Empty, radar.OuterAxisLabelType);
+				Follows("cbSegmentLabels", "radarChart1.OuterLabels.Count", 12, radar.OuterLabels.Count);
+				Choose(F<ComboBox>(form, "cbOuterAxisLabels"), "cbOuterAxisLabels", 2);
+				Follows("cbOuterAxisLabels", "radarChart1.OuterAxisLabelType", AxisLabelType.Empty, radar.OuterAxisLabelType);
 				var border = F<CheckBox>(form, "cbRadarBorder");
 				// The box is toggled rather than set, so the check holds whichever state the form
 				// starts in. The expected border follows the new state.
 				border.Checked = !border.Checked;
-				Assert.Equal(border.Checked ? Border.Double : Border.Single, radar.OuterAxisLabelBorder);
+				Follows("cbRadarBorder", "radarChart1.OuterAxisLabelBorder",
+					border.Checked ? Border.Double : Border.Single, radar.OuterAxisLabelBorder);
 				main.Close();
 			});
 		}
@@ -99,8 +117,11 @@
 					var chart = F<ChartBase>(form, name);
 					// Each chart must be laid out with a nonzero size and must answer a hit test
 					// somewhere, which shows it holds drawn elements.
-					Assert.True(chart.Visible && chart.Width > 0 && chart.Height > 0);
-					Assert.NotNull(Ui.PointWhere(chart, (x, y) => chart.HitTest(x, y) != null));
+					Assert.True(chart.Visible, $"{name} is not visible.");
+					Assert.True(chart.Width > 0 && chart.Height > 0,
+						$"{name} is laid out at {chart.Width} by {chart.Height}.");
+					object hit = Ui.PointWhere(chart, (x, y) => chart.HitTest(x, y) != null);
+					Assert.True(hit != null, $"{name} answers no hit test, so it seems to draw nothing.");
 				}
 				main.Close();
 			});
